When the ba_cls export fails part-way, or the finished package refuses updates, the reply is built by pasting the exception message or the package memo straight into a JSON template. Any quote, backslash or line break in that text makes the reply invalid JSON, so the client cannot read why the download failed. Exception messages often carry file paths or quoted SQL, so this is likely in practice. The failure is also logged under another request's name. Both replies should always be valid JSON with the same fields and codes, and the log entry should name this request.

This request has two replies that skip the serializer. Inside the page loop, the catch block builds a string of the form {"code":"-1","message":"..."} with string.Format, and ex.Message goes between the quotes as it stands. After the loop, if zipjson hands back a DownFile with allow_updates false, a reply of the same shape is built with code "0" and fileData.Data.memo as the message. Neither string is escaped. Every other reply goes through JsonConvert.SerializeObject and is well-formed.

The weakness is in how these two strings are put together. JSON strings cannot hold a raw double quote, a bare backslash, or raw control characters such as carriage return and line feed. Exception messages from file writing and database access often contain exactly these. Take a message like Could not find file 'C:\tiger\ba_cls\x.json'. Today the reply holds "message":"Could not find file 'C:\tiger\ba_cls\x.json'." and the parser reads \t and \b as a tab and a backspace, and rejects an escape like \x. A message that spans two lines puts a raw line break inside the string. A SQL error that quotes an identifier with double quotes ends the string early. In each case the client's parser fails on the one reply meant to explain the failure, and the cause is lost.

The memo reply has the same flaw. The memo comes from zipjson, which probably puts its own text or an exception's text there. Whatever it holds is pasted in just as unsafely.

There is a second, smaller fault in the same catch block. Logs.Error is called with the tag "jg_day_query_request". That is plainly another request's name, probably left from the code this class was modelled on. Anyone reading the log after a failed ba_cls export would look in the wrong place, so the tag should name this request: "down_ba_cls_request".

For the fix, I want one small private static helper that takes a code and a message and returns the reply string. Both paths then call it, and the escaping rule exists in one place. The helper keeps the present shape exactly. It opens a brace, writes "code" and then "message" in that order, and closes the brace. Both values go through JsonConvert.ToString(string). Newtonsoft already provides this, and it returns the value as a quoted, escaped JSON string literal. For "-1" that gives "-1" with its quotes, which is the same text the template writes today. So clean messages produce the same bytes as now. Only messages that used to break the JSON come out differently, and now they come out escaped.

I considered JsonConvert.SerializeObject on an anonymous object with code and message properties. That would also give valid JSON with the fields in declaration order. It would write a null message as null, though, and it is less direct about producing the same text as before. Keeping the existing brace-and-string.Format layout with escaped values stays closest to the present lines. I also considered returning a TigerResult like the other paths. That would change the shape clients parse for these two cases, and the task is to make the current shape valid, not to replace it.

Null has to be handled with care. string.Format writes a null argument as an empty string, so a null memo today yields "message":"". I pass message ?? "" to JsonConvert.ToString, which keeps that result: a DownFile with allow_updates false and no memo still gives {"code":"0","message":""}. An exception's Message is normally not null, but the same guard covers it at no cost.

Characters outside ASCII need a thought too. The code carries comments in Chinese, and messages may well be localised. With its default escape handling, JsonConvert.ToString escapes only quotes, backslashes and control characters. Other characters are left as they are. So a localised message that was already valid comes out unchanged, and clients that show the text see the same thing.

Two worked examples. An exception with message Access to the path 'D:\x\ba_cls' is denied. gives today {"code":"-1","message":"Access to the path 'D:\x\ba_cls' is denied."}, which a strict parser rejects because of \x. With the helper it gives {"code":"-1","message":"Access to the path 'D:\\x\\ba_cls' is denied."}, and that parses back to the original message. A memo reading package "ba_cls" locked gives today {"code":"0","message":"package "ba_cls" locked"}, where the string ends after the second quote and what follows is garbage. With the helper, the inner quotes are escaped as \" and the reply parses to code "0" and the full memo.

Nothing else in Execute needs to change. The early return when result.Result is false already serializes the service result. The "file is being generated" reply serializes a DownFile. The success path serializes fileData. The comment above the refusal return still describes the behaviour, since the reply is still code 0 with the memo instead of the serialized fileData. The comments on the catch and the failure path say nothing about the message format, so none become false. The helper is private and static and is named only inside this class, so RequestName, Execute and the members inherited from down_request keep their signatures.

A test should make WriteData or GetDataForSql throw an exception whose message holds a double quote, a backslash and a line break. It should then assert three things: the returned string parses as JSON, code is "-1", and message equals the original text exactly. A second case should push zipjson into returning allow_updates false with a memo containing quotes, and check code "0" and the memo round-trip. A third should check that a null memo still yields an empty message, not null. One last check should confirm that the error is logged under "down_ba_cls_request".

@@ -93,8 +93,10 @@
                 }
                 catch (Exception ex)
                 {
-                    Logs.Error("jg_day_query_request", ex.Message);
-                    return "{" + string.Format("\"code\":\"-1\",\"message\":\"{0}\"", ex.Message) + "}";
+                    Logs.Error("down_ba_cls_request", ex.Message);
+                    // The message is escaped so quotes, backslashes and line breaks in it cannot
+                    // break the JSON reply.
+                    return BuildMessage("-1", ex.Message);
                 }
                 ebaPager++;
             }
@@ -108,7 +110,7 @@
             {
                 // A package that refuses updates is reported as code 0 with its memo, instead of
                 // the serialized fileData.
-                return "{" + string.Format("\"code\":\"0\",\"message\":\"{0}\"", fileData.Data.memo) + "}";
+                return BuildMessage("0", fileData.Data.memo);
             }
             return JsonConvert.SerializeObject(fileData);
         }
@@ -117,5 +119,13 @@
         {
             return "down_node_ba_cls_request.Json";
         }
+
+        // Builds the {"code":...,"message":...} reply used by the failure and refusal paths. Both
+        // values are written as escaped JSON strings, so any text in the message keeps the reply
+        // valid; a null message is written as an empty string, as before.
+        private static string BuildMessage(string code, string message)
+        {
+            return "{" + string.Format("\"code\":{0},\"message\":{1}", JsonConvert.ToString(code ?? ""), JsonConvert.ToString(message ?? "")) + "}";
+        }
     }
 }
